The image check for non-black pixels tolerates the colour 1,1,1 as black, but only when fully opaque, and reports darker pixels such as 0,0,1 as content. A blank picture with slight noise therefore passes as rendered. Any pixel whose colour channels are all 0 or 1 should count as black, whatever its alpha, and the reported pixel value should follow the same rule.

CheckImageForNonBlackPixels decides per pixel with two tests. The first masks argb with WHITE_PIXEL_BIT_MASK and asks whether any colour bit is set; the second rejects the pixel if the whole value equals BLACK_PIXEL_BIT_MASK, 0xFF010101. Despite its name, that constant is never used as a mask here, only as one exact colour. So the code forgives one particular almost-black value and nothing around it.

That makes the result inconsistent. Take 0xFF000001: masked with 0x00FFFFFF it gives 1, which is above zero, and it differs from 0xFF010101, so the scan stops and reports content. Yet 0xFF010101, which is brighter in red and green and equal in blue, is treated as black. Alpha causes the same split: 0x80010101 counts as content only because the equality includes the top byte, although the first test ignores alpha entirely. One stray low bit in an otherwise black picture is enough to turn the answer to true.

The two constants already describe the right rule if both are used as masks. Taking WHITE_PIXEL_BIT_MASK and clearing the bits of BLACK_PIXEL_BIT_MASK leaves 0x00FEFEFE, meaning every colour bit except the lowest of each channel. A pixel is non-black exactly when one of those bits is set. With that, 0xFF000001 gives 0 and is black, 0xFF010101 and 0x80010101 also give 0, and 0xFF020101 gives 0x00020000 and still qualifies. I prefer this to listing more exact colours, since that would mean eight combinations and would still trip over alpha. A brightness threshold would need a new number that nothing here justifies, whereas a tolerance of one step per channel is what the existing constant already implies. Both constants are public, so they keep their names and values. I put the test in a small private helper next to them, so the rule is stated once beside the values it depends on, and the nested conditions in the loop collapse into one.

Callers can notice two things. An image made only of channels at 0 or 1 now returns false where it may have returned true. And argb, which is passed by reference, no longer stops at a faint pixel: if 0xFF000001 comes before 0xFFFF0000 in the scan, argb ends up as the red pixel instead of the faint one. Any caller that compares argb with a fixed value still has to be checked, though the new value is probably the more useful one. Every pixel with a channel of 2 or more gets the same answer as before, including those with low or zero alpha, so transparent white still counts as content.

A test should pin the boundary in each channel separately: 0,0,1 and 1,0,0 and 1,1,1 are black, while 2,0,0 and 0,2,0 and 0,0,2 are not. It should also use a lossless image with a partly transparent 1,1,1 pixel, and one with a faint pixel ahead of a bright one, checking both the return value and argb.

@@ -318,9 +318,21 @@
 
         #region Image-Parsing-Support
 
-        // A mask to check for non-black pixels in a given image....
+        // Masks to check for non-black pixels in a given image....
+        // BLACK_PIXEL_BIT_MASK holds the bits that a black pixel may have set: any alpha, plus the lowest bit of each colour channel.
+        // WHITE_PIXEL_BIT_MASK holds all of the colour bits, without the alpha.
         public const uint BLACK_PIXEL_BIT_MASK = 0xFF010101;
         public const uint WHITE_PIXEL_BIT_MASK = 0x00FFFFFF;
+
+        /// <summary>
+        /// A pixel is non-black when any colour bit outside of BLACK_PIXEL_BIT_MASK is set, so at
+        /// least one of its channels is 2 or more. Alpha plays no part in this.
+        /// </summary>
+        private static bool IsNonBlackPixel(uint argb)
+        {
+            return 0 != (argb & WHITE_PIXEL_BIT_MASK & ~BLACK_PIXEL_BIT_MASK);
+        }
+
         //
         public static bool CheckImageForNonBlackPixels(byte[] imageData, ref uint argb)
         {
@@ -345,19 +357,15 @@
                         {
                             Color pixelValue = resultBitmap.GetPixel(j, i);
                             argb = (uint)pixelValue.ToArgb();
-                            // A pixel qualifies only if some of its low 24 bits are set and its
-                            // full value differs from BLACK_PIXEL_BIT_MASK. For example,
-                            // 0xFF000000 fails the first test, 0xFF010101 fails the second, and
-                            // 0xFF020101 qualifies.
-                            if (0x00000000 < (argb & WHITE_PIXEL_BIT_MASK))
+                            // Channels of 0 or 1 count as black. For example, 0xFF000000,
+                            // 0xFF000001 and 0xFF010101 are all passed over, and 0xFF020101
+                            // qualifies.
+                            if (IsNonBlackPixel(argb))
                             {
-                                if (argb != BLACK_PIXEL_BIT_MASK)
-                                {
-                                    anythingHappenedInResultImage = true;
-                                    // This break only leaves the column loop. The check after it
-                                    // stops the row loop.
-                                    break;
-                                }
+                                anythingHappenedInResultImage = true;
+                                // This break only leaves the column loop. The check after it
+                                // stops the row loop.
+                                break;
                             }
                         }
                         if (anythingHappenedInResultImage)
